Smart scrolling in popup flow documents does not keep its promise to follow new content while the view sits at the bottom. When the reader returns to the bottom by hand, or when the text has fitted in the view so far, the next piece of content is not followed; only the one after it is. The last piece may therefore stay below the edge. A reader who has scrolled up can also be pulled to the end from the middle, just by stopping where the view was last followed. Following should start with the first new content at the bottom, tolerate tiny rounding differences in scroll positions, and end once new content arrives while the reader is elsewhere.

OnFlowDocumentSmartScroll runs each time the FlowDocumentSmartScroll value changes, and it has two branches. The first applies when the ScrollViewer's Tag holds an offset equal to the current VerticalOffset: it calls ScrollToEnd, forces a layout and stores the new offset in Tag. The second applies when ScrollableHeight equals VerticalOffset, which means that the view is at the bottom, and it only stores that offset. When neither condition holds, nothing happens at all.

The main fault is in the second branch. The callback runs because content has changed, so a view found at the bottom at that moment is exactly the view that should follow. Instead the branch records the offset and leaves the scrolling to the next change. If no further change comes, the newest text stays below the visible area, although the file's header says that the handler keeps following new content while the view sits at the bottom.

Take a view whose text still fits: Tag is null, VerticalOffset is 0 and ScrollableHeight is 0. New content arrives that will put the end at 450 once it is laid out. Under the present lines the Tag test fails, the second test compares 0 with 0 and succeeds, and Tag becomes 0. The view stays at 0 with 450 units of text below it. With the new lines the bottom test succeeds, the view scrolls to 450, and Tag holds 450.

The same delay hits a reader who comes back to the bottom. Suppose Tag is 300, the reader has moved down by hand to the end at 600, and new content will move the end to 750. Today 600 differs from 300, so the handler merely stores 600 and the view ends 150 units short. After the change the view goes to 750 straight away, and Tag becomes 750.

The second fault is that Tag is never given up. Suppose Tag is 300 and the reader scrolls up to 200 while more content pushes the end to 600. Neither branch applies, so Tag keeps 300. If the reader later moves down to 300 to read on, the next change finds offset and Tag equal and jumps to the end, although the view was in the middle of the text. This is the interruption that smart scrolling is meant to prevent.

The cure is to clear Tag whenever a change arrives and the view is neither at the followed offset nor at the bottom. In the example above, the change that arrives at offset 200 sets Tag to null. At 300 there is then nothing to match, and since 300 is not the bottom either, the view stays put. Only a return to the real bottom starts following again, and with the first fix it does so at once.

I did consider dropping Tag and testing only for the bottom, which would be simpler. That would lose a case the Tag test handles today: the content may already have been laid out when the callback runs. Then the view is still at 300, ScrollableHeight is already 450, and the bottom test fails even though the reader never moved. The remembered offset is what tells this apart from a reader who scrolled away, so both tests stay, and either one leads to the same action.

Both present comparisons also use exact equality on doubles. ScrollableHeight and VerticalOffset are layout results and may carry fractions, so a view that is visually at the end can differ from the computed end by a rounding remainder. An offset of 449.9999 against a height of 450 counts as being away from the bottom today. Once Tag is cleared on a miss, such a remainder would cost more than before, because it would end the following altogether, so I want the tolerance together with the clearing.

I set the tolerance to 0.5 device-independent units. That is far more than a rounding remainder, and it is smaller than any movement a reader would make on purpose. With it, 449.9999 and 450 count as the same position, whereas 449 and 450 do not. Both tests go through one comparison, so they cannot drift apart. Math.Abs needs the System namespace, which the file has to import.

The order of the two tests matters for one detail. The unboxing cast of Tag to double can fail if something else has put another kind of value there, and the surrounding try with its empty catch then leaves the scrolling as it is. I keep the Tag test first, so a foreign value still raises the exception before anything is scrolled, and before Tag could be overwritten or cleared. Testing for the bottom first would short-circuit past the cast and replace that value.

The scroll action itself keeps its present sequence: ScrollToEnd, then UpdateLayout, then storing VerticalOffset. The forced layout is needed because the offset would otherwise be stale when it is stored. It now also runs where only the offset used to be recorded, that is, on the first change at the bottom. I accept that, since every later change in the following state already pays for the same layout.

One consequence is visible to users: a view that is laid out with short or no text and then receives one long text now moves to its end on that change, not on the one after. That follows from treating text that fits as being at the bottom, which the second branch already does. What still has to be checked is the order of bindings: if a control updates this property before its document, the forced layout probably measures the old text. That would be a matter for the markup and not for this handler.

Nothing changes for other code at the level of signatures. FindScrollViewer and the public handler keep their names and parameters, and the additions are private. The callers I know of under the name PopupHelper, one assigning a ControlsPopupHelper to it and one awaiting GenerateMediaInfoPreview, do not touch scrolling. The header comment has to mention that Tag is also cleared, because it currently speaks only of storing the offset.

A test should host a FlowDocumentScrollViewer on an STA thread with a fixed size, so that its template and layout exist. It should pin down that the first change which overflows the view ends at the bottom, and that a manual return to the bottom is followed on the very next change. It should also scroll up, add content, move to the formerly followed offset, add content again, and expect the offset to stay where it is. A last case should put a string in Tag and expect both the string and the offset to survive.

@@ -4,9 +4,10 @@
  * control runs the matching handler. OnScrollToEnd moves a ListBox to its last item.
  * OnFlowDocumentSmartScroll finds the inner ScrollViewer of a FlowDocumentScrollViewer and keeps
  * following new content only while the view sits at the bottom. It stores the last followed offset
- * in the ScrollViewer's Tag. OnClose closes the RecyclingPopup with the private static fading flag
- * forced on through reflection.
+ * in the ScrollViewer's Tag and clears it when content changes while the view is elsewhere. OnClose
+ * closes the RecyclingPopup with the private static fading flag forced on through reflection.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,13 @@
         /// only a change, not an equal value, fires the callback.
         /// </summary>
         public static readonly System.Windows.DependencyProperty FlowDocumentSmartScrollProperty = DependencyProperty.RegisterAttached("FlowDocumentSmartScroll", typeof(object), typeof(PopupHelper), new UIPropertyMetadata(null, OnFlowDocumentSmartScroll));
+
+        /// <summary>
+        /// Largest distance, in device-independent units, at which two scroll offsets still count
+        /// as the same position. Layout results can carry rounding remainders, so exact equality
+        /// would miss a view that is visually at the end.
+        /// </summary>
+        private const double OffsetTolerance = 0.5;
 
         public static System.Windows.Input.ICommand OnClose
         {
@@ -99,6 +107,31 @@
             return obj as ScrollViewer;
         }
 
+        private static bool IsSameOffset(double first, double second)
+        {
+            return Math.Abs(first - second) <= OffsetTolerance;
+        }
+
+        /// <summary>
+        /// True while the view has not moved since it was last scrolled to the end. This still
+        /// holds when new content has already been laid out and the bottom has moved away.
+        /// The cast throws if Tag holds something other than a double.
+        /// </summary>
+        private static bool IsAtFollowedOffset(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.Tag != null
+                && IsSameOffset(scrollViewer.VerticalOffset, (double)scrollViewer.Tag);
+        }
+
+        /// <summary>
+        /// True at the end of the content, and also when all of the content fits, because both
+        /// values are then 0.
+        /// </summary>
+        private static bool IsAtBottom(ScrollViewer scrollViewer)
+        {
+            return IsSameOffset(scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight);
+        }
+
         public static void OnScrollToEnd(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ignoreAutoScrollList = d as ListBox;
@@ -112,6 +145,18 @@
                 ignoreAutoScrollList.Items.MoveCurrentTo(lastItem);
                 ignoreAutoScrollList.ScrollIntoView(lastItem);
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the end of the content and records the offset reached there in Tag.
+        /// </summary>
+        private static void FollowToEnd(ScrollViewer scrollViewer)
+        {
+            scrollViewer.ScrollToEnd();
+            // UpdateLayout makes VerticalOffset reflect the new end before it is saved; otherwise
+            // the stale offset would be stored and the next check could fail.
+            scrollViewer.UpdateLayout();
+            scrollViewer.Tag = scrollViewer.VerticalOffset;
         }
 
         public static void OnFlowDocumentSmartScroll(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -128,24 +173,21 @@
                     // other than a double, is discarded and scrolling is left as is.
                     try
                     {
-                        // Tag holds the offset last seen at the bottom. For example, with Tag 300
-                        // and offset 300, new content makes it scroll to end at 450 and store 450.
-                        // If the user scrolled up to 200, neither branch applies and the view
-                        // stays put.
-                        if (scrollViewer.Tag != null && scrollViewer.VerticalOffset == (double)scrollViewer.Tag)
+                        // Tag holds the offset last followed to. For example, with Tag 300 and
+                        // offset 300, new content makes it scroll to end at 450 and store 450.
+                        // Reaching the bottom by hand, or starting with content that fits, follows
+                        // the new content in the same way. The Tag test comes first so that a
+                        // foreign Tag value throws before anything is scrolled or overwritten.
+                        if (IsAtFollowedOffset(scrollViewer) || IsAtBottom(scrollViewer))
                         {
-                            scrollViewer.ScrollToEnd();
-                            // UpdateLayout makes VerticalOffset reflect the new end before it is
-                            // saved; otherwise the stale offset would be stored and the next check
-                            // would fail.
-                            scrollViewer.UpdateLayout();
-                            scrollViewer.Tag = scrollViewer.VerticalOffset;
+                            FollowToEnd(scrollViewer);
                         }
-                        else if (scrollViewer.ScrollableHeight == scrollViewer.VerticalOffset)
+                        else
                         {
-                            // Reaching the bottom by hand, or starting with content that fits (0
-                            // equals 0), re-arms following by recording this offset.
-                            scrollViewer.Tag = scrollViewer.VerticalOffset;
+                            // The user scrolled away, so the view stays put. Forgetting the old
+                            // offset keeps a later stop at that same position, by then in the
+                            // middle of the content, from being taken for the bottom.
+                            scrollViewer.Tag = null;
                         }
                     }
                     catch { }
